The backdrop's element roles are hard-coded in several unrelated places. The sliding indices are listed twice: once in the per-frame loop and once when the fade flags are set at load time. A comment warns that the two lists must be kept in step. The four breathing figures each have a copy-pasted block and their own flag. The hide positions, the scaling speed and the trail trigger are loose magic numbers. Changing one role means touching several spots, and a missed one quietly breaks the fade or slide behaviour. Each role should be declared once. Every animation and the fade setup should read from that one declaration. The visible behaviour must stay exactly the same.

Today the script decides what each backdrop element does by testing literal indices wherever the behaviour is needed. The spin loop walks i from 2 to 7. The breathing code has four near-identical blocks for elements 33 to 36, each guarded by its own bool from bobbing1 to bobbing4. The slide code walks 8 to 39 and filters with a long chain of equality tests. The slide-and-scale loop walks 46 to 52. Element 1 is tested directly, and element 43 is compared against 0.9f to start the trail.

The most fragile part is the sliding set. It appears once in FixedUpdate, in the chain that decides which of 8..39 slide. It appears again in loadAllBackgroundElements, where a nearly identical chain, extended with 1 and 46..52, decides which elements do not fade. The comment in FixedUpdate admits the coupling: both lists must change together.

If someone adds, say, index 20 to the slide chain and forgets the load chain, element 20 would both slide up and be faded in by the fade loop. If they add it only to the load chain, it would stay at alpha zero and never move. Neither mistake shows up as an error; the backdrop just looks wrong.

I want one place that declares the roles, with everything else reading from it. I'll add a small block of tables at the top of the class. It holds the scaling element index and its speed, and the spin indices. It holds the breathing indices with parallel amplitude and period arrays, and the slide indices with their hidden height. It holds the slide-and-scale indices with their hidden x and y, and the trail trigger element with its alpha threshold. The numbers are exactly the ones the code uses now: 1 and 5f; 2 through 7; 33 to 36 with 0.2f/8f, 0.3f/6f, 0.2f/7f and 0.4f/10f; the fourteen slide indices with -13f; 46 to 52 with -1.66f and -9.6f; 43 with 0.9f.

The four bobbing bools become a bool array sized from the breathing table, so adding a fifth figure needs only one more entry in each parallel array. A field initializer that reads a static readonly array's Length is legal in C#, so the array can be sized inline like the existing isBGFade array.

I considered a small struct or class per role holding index, amplitude, period and so on. But that is heavier than this file's style, which is plain arrays and ints. Parallel arrays for the bob parameters fit the existing isBGFade/currBGPositions pattern. I also considered serialized fields edited in the inspector. But the component is added at runtime by the background manager with AddComponent, so inspector values would never be set. Static tables in code are the right home.

For the fade flags, I'll add a helper that answers whether an index animates into place rather than fading. It returns true for the scaling element or for any index in the slide or slide-and-scale tables. loadAllBackgroundElements then sets isBGFade[i] to the negation of that. The membership test is a tiny loop over an int array. I'd rather write that than reach for System.Array. Importing System next to UnityEngine tends to make Object and Random ambiguous, and spelling out the namespace inline is out of keeping with the file. The derived set is {1, 8, 9, 12, 14, 15, 18, 21, 24, 28, 29, 31, 37, 38, 39, 46..52}, identical to today's literal chain, so every element keeps its current fade flag.

The per-frame loops change from index ranges to walks over the tables, with the element index read out first. Iteration order is preserved. The slide table is in ascending order, like the old 8..39 walk, and 46..52 stays ascending. So the sequence of calls to setLockedOpacityElement, translateElement and setLockedScaleElement is the same as before. That matters a little, because these are stateful tweens on the manager and reordering could in principle change which starts first in a frame.

The spin loop keeps its parity rule on the element index itself, not on the loop counter. Element 2 still spins forward, 3 backward, and so on through 7.

Tracing one example: element 12 under the present lines. At load, the long chain hits i==12, so isBGFade[12] is false. In PLAY, the 8..39 loop hits the chain for 12. While active it gets locked opacity and translates toward currBGPositions[12]; while hidden its y is pinned to -13f. Under the new lines, isPlacedElement(12) is true because 12 is in slideElements, so isBGFade[12] is false. The slide loop reaches 12 as one of its entries and does the same two calls, or pins y to slideHiddenY, which is -13f. Element 20 is in neither list today, so it fades and never slides. Under the new lines isPlacedElement(20) is false, so it still fades, and the slide loop never visits it.

A breathing example: element 34 today starts tweenBob with 0.3f and 6f the first frame it is active, then bobbing2 blocks repeats. With the table, b is 1 for element 34. So tweenBob receives bobAmplitudes[1], which is 0.3f, and bobPeriods[1], which is 6f, and isBobbing[1] blocks repeats. The flags are never reset in either version, which matches the "single start" intent in the existing comment. I'll keep that comment inside the new loop.

The scaling element's branch keeps its shape. If active, it locks opacity while alpha is below 1 and calls scaleUpElement with the speed constant. Otherwise it zeroes its local scale. I'll name the constant scalingElement rather than anything with "scaleUp" in it, so it isn't confused with the manager's scaleUpElement method in the same line. The trail check compares currBGArray[trailTriggerElement] against trailStartAlpha with the same strict greater-than. I'll reword its comment so it no longer hard-codes ".9f".

Several comments become false or misleading and need mending. The spin comment says "Elements 2-7". The slide comment says both lists must change together, which is exactly what no longer applies. The slide-and-scale comment quotes the literal coordinates. The load comment enumerates "1, the listed 8-39 indices and 46-52". Each gets rewritten to point at the table it now relies on. The per-figure "white humanoid N" comments collapse into one for the loop.

Nothing outside the class changes. The class name, Start, FixedUpdate and the private methods keep their signatures. The background manager only adds and destroys the component, so it is unaffected. The PlayerPrefs keys and the unlockBackground(3) call on completion are untouched, so saved progress reads the same.

The only new risk is a typo in the tables, such as a missing index or mismatched parallel array lengths. A test or a quick play-through should pin down a few things. The fade flags for all of 0.._SIZEBG1-1 should match the old literal set. Exactly 33, 34, 35 and 36 should start bobbing, each once, with the original amplitude/period pairs. Hidden slide elements should sit at y -13 and hidden slide-and-scale elements at (-1.66, -9.6) with zero scale. A bob parameter array shorter than bobElements would throw an index error on the first frame its unmatched figure is active, so keeping those three arrays side by side in the declaration is deliberate.

@@ -14,7 +14,31 @@
 	private Color tempColor;
 	private Vector3 tempPosition;
 	private bool[] isBGFade=new bool[CONSTANTS._SIZEBG1];
-	private bool bobbing1,bobbing2,bobbing3,bobbing4;
+
+	//element roles for this backdrop. Every per-frame animation and the fade setup in
+	//loadAllBackgroundElements read these tables, so a role only has to be declared once.
+	//element that scales up while active and collapses to zero scale while hidden
+	private const int scalingElement=1;
+	//speed passed to scaleUpElement for the scaling element
+	private const float scalingSpeed=5f;
+	//elements that spin while active; even indices spin forward and odd indices backward
+	private static readonly int[] spinElements={2,3,4,5,6,7};
+	//breathing figures with the amplitude and period of each one's bob
+	private static readonly int[] bobElements={33,34,35,36};
+	private static readonly float[] bobAmplitudes={0.2f,0.3f,0.2f,0.4f};
+	private static readonly float[] bobPeriods={8f,6f,7f,10f};
+	//elements that slide into place from below and wait at this height while hidden
+	private static readonly int[] slideElements={8,9,12,14,15,18,21,24,28,29,31,37,38,39};
+	private const float slideHiddenY=-13f;
+	//elements that slide and scale in together and wait at this point with zero scale while hidden
+	private static readonly int[] slideScaleElements={46,47,48,49,50,51,52};
+	private const float slideScaleHiddenX=-1.66f;
+	private const float slideScaleHiddenY=-9.6f;
+	//element whose opacity starts the trail particle once it passes trailStartAlpha
+	private const int trailTriggerElement=43;
+	private const float trailStartAlpha=0.9f;
+	//whether each breathing figure has already started its bob, one flag per bobElements entry
+	private bool[] isBobbing=new bool[bobElements.Length];
 	private string pathbg=CONSTANTS._BGPATH;
 	// Use this for initialization
 	void Start () {
@@ -33,9 +57,10 @@
 	}
 
 	void FixedUpdate(){
-		// Elements 2-7 spin while active. Even indices spin one way and odd indices the other, so
+		// spinElements turn while active. Even indices spin one way and odd indices the other, so
 		// neighbours counter-rotate.
-		for(int i=2;i<=7;i++){
+		for(int s=0;s<spinElements.Length;s++){
+			int i=spinElements[s];
 			if(currBGArray[i].activeSelf){
 				if(i%2==0){
 					backgroundmanager.rotateElement(currBGArray[i],Vector3.forward);
@@ -45,75 +70,61 @@
 			}
 		}
 
-		//white humanoid 1 breathing animation
-		if(currBGArray[33].activeSelf && !bobbing1) {
+		//white humanoid breathing animations
+		for(int b=0;b<bobElements.Length;b++){
 			// Uses tweenBob, with each figure given its own amplitude and period. The flag keeps
 			// it to a single start.
-			backgroundmanager.tweenBob(currBGArray[33],0.2f,8f);
-			bobbing1=true;
-		}
-
-		//**white humanoid 2 breathing animation
-		if(currBGArray[34].activeSelf && !bobbing2) {
-			backgroundmanager.tweenBob(currBGArray[34],0.3f,6f);
-			bobbing2=true;
-		}
-		//**white humanoid 3 breathing animation
-		if(currBGArray[35].activeSelf && !bobbing3) {
-			backgroundmanager.tweenBob(currBGArray[35],0.2f,7f);
-			bobbing3=true;
-		}
-		//**white humanoid 4 breathing animation
-		if(currBGArray[36].activeSelf && !bobbing4) {
-			backgroundmanager.tweenBob(currBGArray[36],0.4f,10f);
-			bobbing4=true;
+			if(currBGArray[bobElements[b]].activeSelf && !isBobbing[b]) {
+				backgroundmanager.tweenBob(currBGArray[bobElements[b]],bobAmplitudes[b],bobPeriods[b]);
+				isBobbing[b]=true;
+			}
 		}
 
 		// Placement animations run only in PLAY state.
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.PLAY)){
 			//**graveyard ghost scaleup animatoin and its disable when it exceed its limit
-			if(currBGArray[1].activeSelf){
-				if(currBGArray[1].GetComponent<Image>().color.a<1f){
-					backgroundmanager.setLockedOpacityElement(currBGArray[1]);
+			if(currBGArray[scalingElement].activeSelf){
+				if(currBGArray[scalingElement].GetComponent<Image>().color.a<1f){
+					backgroundmanager.setLockedOpacityElement(currBGArray[scalingElement]);
 				}
-				backgroundmanager.scaleUpElement(currBGArray[1],5f);
+				backgroundmanager.scaleUpElement(currBGArray[scalingElement],scalingSpeed);
 			}else{
-				currBGArray[1].transform.localScale=Vector3.zero;
+				currBGArray[scalingElement].transform.localScale=Vector3.zero;
 			}
 
 			//stating element checking if their is still some pre placed element is disable or not
 			//if already placed item dsisable no need bobbing those element
-			for(int i=8;i<=39;i++){
-				// Only these indices slide. They are the same ones marked non-fading in
-				// loadAllBackgroundElements, so both lists must change together.
-				if(i==8 || i==9 || i==12 || i==14 || i==15 || i==18 || i==21 || i==24 || i==28 || i==29 || i==31 || i==37 || i==38 || i==39){
-					if(currBGArray[i].activeSelf){
-						backgroundmanager.setLockedOpacityElement(currBGArray[i]);
-						backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
-					}else{
-						tempPosition=currBGArray[i].transform.position;
-						tempPosition.y=-13f;
-						currBGArray[i].transform.position=tempPosition;
-					}
+			for(int s=0;s<slideElements.Length;s++){
+				// Only slideElements slide. loadAllBackgroundElements marks the same table as
+				// non-fading, so the two can no longer drift apart.
+				int i=slideElements[s];
+				if(currBGArray[i].activeSelf){
+					backgroundmanager.setLockedOpacityElement(currBGArray[i]);
+					backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
+				}else{
+					tempPosition=currBGArray[i].transform.position;
+					tempPosition.y=slideHiddenY;
+					currBGArray[i].transform.position=tempPosition;
 				}
 			}
-			// 46-52 slide and scale in together. While hidden they wait at (-1.66,-9.6) with zero
-			// scale.
-			for(int i=46;i<=52;i++){
+			// slideScaleElements slide and scale in together. While hidden they wait at
+			// (slideScaleHiddenX,slideScaleHiddenY) with zero scale.
+			for(int s=0;s<slideScaleElements.Length;s++){
+				int i=slideScaleElements[s];
 				if(currBGArray[i].activeSelf){
 					backgroundmanager.setLockedOpacityElement(currBGArray[i]);
 					backgroundmanager.translateElement(currBGArray[i],currBGPositions[i]);
 					backgroundmanager.setLockedScaleElement(currBGArray[i]);
 				}else{
 					tempPosition=currBGArray[i].transform.position;
-					tempPosition.x=-1.66f;
-					tempPosition.y=-9.6f;
+					tempPosition.x=slideScaleHiddenX;
+					tempPosition.y=slideScaleHiddenY;
 					currBGArray[i].transform.position=tempPosition;
 					currBGArray[i].transform.localScale=Vector3.zero;
 				}
 			}
-			//compare the background color greater than .9f to stat the particle animation
-			if(currBGArray[43].GetComponent<Image>().color.a > 0.9f){
+			//compare the trigger element's alpha with trailStartAlpha to start the particle animation
+			if(currBGArray[trailTriggerElement].GetComponent<Image>().color.a > trailStartAlpha){
 				//particle system trail animation for connections
 				ParticleSystem trailParticle=GameObject.Find("trailAnimation").GetComponent<ParticleSystem>();
 				if(!trailParticle.isPlaying){
@@ -149,6 +160,20 @@
 		}
 	}
 
+	//true for elements that animate into place by sliding or scaling rather than fading in
+	bool isPlacedElement(int index){
+		return index==scalingElement || containsIndex(slideElements,index) || containsIndex(slideScaleElements,index);
+	}
+
+	static bool containsIndex(int[] indices,int index){
+		for(int k=0;k<indices.Length;k++){
+			if(indices[k]==index){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void loadAllBackgroundElements(int currbg){
 		for(int i=0;i<CONSTANTS._SIZEBG1;i++){
 			//load background
@@ -163,12 +188,8 @@
 			tempColor.a=0f;
 			bgInstantiate.GetComponent<Image>().color=tempColor;
 			currBGPositions[i]=bgInstantiate.transform.position;
-			// Non-fading, sliding elements: 1, the listed 8-39 indices and 46-52. All others fade.
-			if(i==1 || i==8 || i==9 || i==12 || i==14 || i==15 || i==18 || i==21 || i==24 || i==28 || i==29 || i==31 || i==37 || i==38 || i==39 || i==46 || i==47 || i==48 || i==49 || i==50 || i==51 || i==52){
-				isBGFade[i]=false;
-			}else{
-				isBGFade[i]=true;
-			}
+			// Non-fading elements are the scaling element and every sliding element. All others fade.
+			isBGFade[i]=!isPlacedElement(i);
 			bgInstantiate.SetActive(false);
 			currBGArray[i]=bgInstantiate;
 		}
